The page loading indicator goes wrong as soon as more than one load overlaps on the same page. Each call to Loading switches the view to its loaded state as soon as its own handle is disposed. If two async operations are running, the first one to finish hides the loading state while the other is still working. Disposing a handle twice also fires the loaded transition again. Starting a load before the page's view is attached fails outright. The loading state should stay on until every outstanding load is finished, and a load that starts before the view exists should still show once the view appears.

Today Loading does two things. It immediately asks the attached view to go to the "PageLoading" state. It then returns a DisposableAction whose action sends the view to "PageLoaded". Each handle is independent of the others, and the view model keeps no record of how many loads are in flight. Several view models wrap async work in using blocks around Loading, and some of those entry points are async void methods such as an async OnInitialize. Two such operations can therefore easily overlap on one page, for example an initial data fetch and a refresh triggered by the user.

Take two overlapping loads, A and B. Under the present lines A calls Loading and the view goes to PageLoading. B calls Loading and the view goes to PageLoading again. A finishes first and its handle sends the view to PageLoaded, although B is still running. When B finishes, PageLoaded is applied a second time. For the whole stretch between A finishing and B finishing, the page shows as loaded while work is still going on.

There is a second weakness in the same lines. Loading reads View and calls GoToState on it with no check. View casts whatever GetView returns. If no view is attached yet, that is a null cast and the call throws a NullReferenceException. A view model that begins loading before its view is bound, or after the view has been torn down, crashes instead of simply showing the indicator when a view arrives. The doc comment on View already warns that the cast throws for a view that does not implement IView, and I keep that behaviour: a mis-typed view is a programming error, while a missing view is a timing matter.

The cause of both problems is that the loading state is kept only in the view's visual state and not in the view model. The fix is to make the view model own that state as a count of outstanding loads. The visual state then follows from the count. The first Loading call, taking the count from 0 to 1, goes to PageLoading. The handle that brings the count back to 0 goes to PageLoaded. Calls in between only move the counter. I keep the count in a private int next to the other fields. Everything here runs on the UI thread, because GoToState has to run there anyway. An interlocked counter would only suggest thread safety that the visual state change cannot offer.

Double disposal comes next. Nothing in this class stops a caller from disposing the same handle twice, for instance an explicit Dispose inside a using block. With a counter, a second disposal would decrement the count for a load that never ended and could end another caller's load early. Each handle therefore captures its own disposed flag in the closure and ignores any dispose after the first. I rely on DisposableAction only to run its action on Dispose. That is probably all it does, though whether it already guards repeated calls still has to be checked. The local flag makes the answer irrelevant.

For the missing view, state changes go through one small helper. It reads View once and only calls GoToState when a view is attached. If a load starts with no view, the count still goes up and nothing is shown yet. To show it once the view exists, I override OnViewLoaded from Caliburn's Screen and, when the count is above zero and the loaded view is an IView, send it to PageLoading. The same override covers a page whose view is recreated while a load is still running. I deliberately do not push PageLoaded from OnViewLoaded when the count is zero. Views that never call Loading would then receive a state transition they never got before, and nothing asks for that.

I also considered a simpler alternative: keep a boolean and only skip the PageLoaded transition when another load is active. A boolean cannot tell how many loads remain, so the third of three overlapping loads would still be cut short. Another option is to make callers share one handle, but that pushes bookkeeping into every view model that uses Loading today. The counter keeps the contract callers already use, a handle in a using block, unchanged.

Going through the same example with the new lines: A calls Loading, the count becomes 1 and the view goes to PageLoading. B calls Loading, the count becomes 2 and no transition happens. A's handle is disposed, the count drops to 1 and the view stays in PageLoading. B's handle is disposed, the count reaches 0 and the view goes to PageLoaded once. For a single load in a using block, the sequence is exactly what it is today: PageLoading on entry and PageLoaded on disposal. The existing callers keep compiling and behave the same whenever their loads do not overlap.

A second example covers a load that starts before the view is attached. Today that call throws before any handle is returned. With the change, the count becomes 1 and nothing is shown. When the view loads, OnViewLoaded sees a count of 1 and puts it into PageLoading. When the handle is disposed, the count returns to 0 and the view goes to PageLoaded. If the handle is disposed before any view ever attaches, the count simply returns to 0 and the later view starts in its default state.

Besides the Loading region and the new override, the file header says the loading state lasts until "the returned handle is disposed". That is no longer the whole truth, so it is reworded to talk about every outstanding handle. The doc comment on Loading gets the same treatment and now also mentions that repeated disposal has no extra effect. The comment on View stays as it is, since the cast still throws for a non-IView view.

A test should pin down a few cases. Two nested handles produce exactly one PageLoading and one PageLoaded, with PageLoaded only after the outer handle is disposed. Disposing a handle twice neither emits a second PageLoaded nor ends a still-running load. A load started with no view does not throw, and the view then receives PageLoading from OnViewLoaded. A view loaded with no outstanding loads receives no state change at all.

@@ -2,7 +2,8 @@
  * Base for page view models that keeps a shared service and a navigation helper built on that
  * service's navigation service. On initialization, it may remove the newest back-stack entry when
  * that entry's string parameter contains the skip marker, so going back passes over that page.
- * Loading puts the view in a loading visual state until the returned handle is disposed.
+ * Loading puts the view in a loading visual state until every outstanding handle returned by it
+ * has been disposed, so overlapping loads keep the page in that state until the last one ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     {
         private readonly ViewModelService _viewModelService;
         private readonly NavigationHelper _navigationHelper;
+        // Number of Loading handles that have not been disposed yet.
+        private int _loadingCount;
 
         protected ViewModelBase(ViewModelService viewModelService)
         {
@@ -55,6 +58,19 @@
             }
         }
 
+        protected override void OnViewLoaded(object view)
+        {
+            base.OnViewLoaded(view);
+
+            // A load may have started before this view was attached, or the view may have been
+            // recreated while a load is still running; show the loading state on it in that case.
+            IView pageView = view as IView;
+            if (pageView != null && _loadingCount > 0)
+            {
+                pageView.GoToState("PageLoading", true);
+            }
+        }
+
         #endregion
 
         #region Navigate
@@ -85,12 +101,44 @@
         #region Loading
 
         /// <summary>
-        /// Meant for a using block; disposing switches the view to the loaded state.
+        /// Meant for a using block; the view switches to the loaded state only once every handle
+        /// returned so far has been disposed. Disposing the same handle again has no effect.
         /// </summary>
         protected IDisposable Loading()
         {
-            View.GoToState("PageLoading", true);
-            return new DisposableAction(() => View.GoToState("PageLoaded", true));
+            _loadingCount++;
+            if (_loadingCount == 1)
+            {
+                GoToLoadingState("PageLoading");
+            }
+
+            bool disposed = false;
+            return new DisposableAction(() =>
+            {
+                if (disposed) { return; }
+                disposed = true;
+                EndLoading();
+            });
+        }
+
+        private void EndLoading()
+        {
+            _loadingCount--;
+            if (_loadingCount == 0)
+            {
+                GoToLoadingState("PageLoaded");
+            }
+        }
+
+        private void GoToLoadingState(string stateName)
+        {
+            // Without an attached view there is nothing to update; OnViewLoaded applies the
+            // loading state once a view arrives.
+            IView view = View;
+            if (view != null)
+            {
+                view.GoToState(stateName, true);
+            }
         }
 
         #endregion
